When a door straightener is moved, the rule that shifts UpDistance and DownDistance in opposite directions is spelled out in full for every edge, each time with two mirrored halves that differ only in sign. The same decision has to be read and maintained four times, and one wrong sign in one copy would misplace straighteners on a single edge only. Please simplify the move logic so that the sign rule for each axis is stated once and every edge relies on it. Moved straighteners must end up with exactly the same distances as today.

The awkward part of Move is the handling of the UpDistance and DownDistance pair. Inside each edge's check on IsThroughStraitenerActive there is an inner if/else on ArrowFace, and its two halves contain the same two statements with plus and minus swapped. That makes four inner blocks and sixteen assignments, all expressing one idea: the pair slides along the edge, one distance growing by as much as the other shrinks.

Comparing the blocks, there are really only two distinct rules. Two of them test ArrowFace against LeftSide and use XPlusMoveDistance; the other two test against Top and use YPlusMoveDistance. Within each pair the arithmetic is identical. The cause of the duplication is that the sign is encoded in which half of the branch runs, rather than in the value being applied, so every edge has to carry both halves.

The sign therefore belongs in the value. I compute two signed shifts at the start of Move: shiftAlongX is the X offset when ArrowFace is LeftSide and its negation otherwise, and shiftAlongY is the Y offset when ArrowFace is Top and its negation otherwise. Each edge then always adds its shift to UpDistance and subtracts it from DownDistance, and the inner branching disappears.

Take the X rule with an X offset of 5, UpDistance 100 and DownDistance 300. With LeftSide the present code takes the first half and gives 105 and 295; the new shift is 5, so 100 + 5 and 300 - 5 give the same. With RightSide the present code takes the else and gives 95 and 305. The new shift is -5, so 100 + (-5) is 95 and 300 - (-5) is 305. The sum stays 400 in both cases.

The Y rule behaves the same way. With a Y offset of 8, UpDistance 200, DownDistance 50 and an ArrowFace other than Top, the present else gives 192 and 58. The new shift is -8, which again gives 192 and 58. A negative offset needs no special care either: negating it yields a positive shift, just as subtracting it does in the current else. Adding a negated number and subtracting the number are the same operation for ordinary numeric types, so I expect no rounding difference.

The catch-all nature of the else deserves attention. The current comments point out that every ArrowFace other than LeftSide, or other than Top for the Y rule, lands there, not just the obvious opposite side. A conditional expression with a single comparison preserves that exactly, whereas testing for RightSide or Down explicitly would change what happens to unexpected values. Since the inner if/else blocks those remarks describe go away, I restate the point once, next to the two shifts, together with which edges use which offset.

I considered pulling the pair update into a private method taking the straightener and an offset. It would work, but it needs a declared parameter type for the offset, and the offset's type has to be checked elsewhere, although it is probably double. It would also move two short statements away from the guard that governs them. Locals declared with var take whatever type the offsets have and keep the whole calculation in one method. Merging the edge branches themselves is another possibility, but the DistanceY statements differ in sign and axis between edges, so I leave that structure alone.

The check on IsThroughStraitenerActive stays in each edge, so a through straightener still skips the pair entirely. The one ordering difference is that ArrowFace and both offsets are now read before any edge is selected, even when the pair will not be touched. Those reads look like plain property access, and the offsets are the very input a move depends on, so I regard this as harmless. It would matter only if MoveCraftParam were unset while an object with an unhandled direction was being moved, which probably does not occur in a real move.

Nothing outside the method needs to adapt. The signature of Move is untouched, and AbstractStrategy, which hands out a new DoorStraightenerStrategy, keeps working as it does. The updates still go to the same ParamObj before the rest of the method uses it, so the values it carries forward are the ones it carries today.

A test should pin the resulting UpDistance and DownDistance for each of the four edges, once with the ArrowFace that keeps the sign and once with another one, using different X and Y offsets so that a swapped axis shows up. It should include an ArrowFace that is neither LeftSide nor its opposite on an edge using the X rule, to hold the catch-all in place. One case with IsThroughStraitenerActive set should confirm that the pair stays put while DistanceY still moves.

@@ -15,6 +15,16 @@
         public override void Move(CBasePanel panel, BaseCamObject camObject)
         {
             var st = (CBaseDoorStraightener)camObject;
+            // Signed shift of the UpDistance/DownDistance pair: Top and Down edges use the X offset,
+            // Left and Right edges the Y offset. UpDistance gains the shift, DownDistance loses it.
+            // Only LeftSide (X) and Top (Y) keep the offset's sign; every other ArrowFace flips it.
+            var shiftAlongX = st.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide
+                ? CHoleVar.MoveCraftParam.XPlusMoveDistance
+                : -CHoleVar.MoveCraftParam.XPlusMoveDistance;
+            var shiftAlongY = st.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top
+                ? CHoleVar.MoveCraftParam.YPlusMoveDistance
+                : -CHoleVar.MoveCraftParam.YPlusMoveDistance;
+
             // DistanceY moves by the Y offset for Top and Down and by the X offset for Left and
             // Right. It is added for Top and Left and subtracted for Down and Right; any other
             // Direction changes nothing.
@@ -26,18 +36,8 @@
                 // DownDistance 300 gives 105 and 295.
                 if (!st.ParamObj.IsThroughStraitenerActive)
                 {
-                    if (st.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
-                    {
-                        st.ParamObj.UpDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        st.ParamObj.DownDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else
-                    {
-                        // Every ArrowFace other than LeftSide lands in this else branch, not only
-                        // RightSide.
-                        st.ParamObj.UpDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        st.ParamObj.DownDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
+                    st.ParamObj.UpDistance += shiftAlongX;
+                    st.ParamObj.DownDistance -= shiftAlongX;
                 }
             }
             else if (st.ParamObj.Direction == netToolLib.OperatePlaneFlags.Down)
@@ -45,16 +45,8 @@
                 st.ParamObj.DistanceY -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
                 if (!st.ParamObj.IsThroughStraitenerActive)
                 {
-                    if (st.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.LeftSide)
-                    {
-                        st.ParamObj.UpDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        st.ParamObj.DownDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
-                    else
-                    {
-                        st.ParamObj.UpDistance -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                        st.ParamObj.DownDistance += CHoleVar.MoveCraftParam.XPlusMoveDistance;
-                    }
+                    st.ParamObj.UpDistance += shiftAlongX;
+                    st.ParamObj.DownDistance -= shiftAlongX;
                 }
             }
 
@@ -63,18 +55,8 @@
                 st.ParamObj.DistanceY += CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 if (!st.ParamObj.IsThroughStraitenerActive)
                 {
-                    // Left and Right edges use YPlusMoveDistance for the pair. Top takes the signs
-                    // LeftSide has above, and every other ArrowFace falls to the else.
-                    if (st.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
-                    {
-                        st.ParamObj.UpDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        st.ParamObj.DownDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else
-                    {
-                        st.ParamObj.UpDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        st.ParamObj.DownDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
+                    st.ParamObj.UpDistance += shiftAlongY;
+                    st.ParamObj.DownDistance -= shiftAlongY;
                 }
             }
             else if (st.ParamObj.Direction == netToolLib.OperatePlaneFlags.Right)
@@ -82,16 +64,8 @@
                 st.ParamObj.DistanceY -= CHoleVar.MoveCraftParam.XPlusMoveDistance;
                 if (!st.ParamObj.IsThroughStraitenerActive)
                 {
-                    if (st.ParamObj.ArrowFace == netToolLib.OperatePlaneFlags.Top)
-                    {
-                        st.ParamObj.UpDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        st.ParamObj.DownDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
-                    else
-                    {
-                        st.ParamObj.UpDistance -= CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                        st.ParamObj.DownDistance += CHoleVar.MoveCraftParam.YPlusMoveDistance;
-                    }
+                    st.ParamObj.UpDistance += shiftAlongY;
+                    st.ParamObj.DownDistance -= shiftAlongY;
                 }
             }
             // The new straightener is built from the edited ParamObj and appended after the old
